Adding derived search definitions to a scan that already holds them stores them a second time, so re-adding the same set makes the saved array grow with repeats. Each definition should be stored once per source evidence, on a first add as well as later ones. The entry saved earliest should win, order should be kept, and repeats already saved should go at the next add.

AddSearchDefinitions has two ways to write. With no attribute on the scan, it serializes whatever collection it is handed. With an attribute present, it deserializes the stored array, concatenates the new definitions and writes the result back. Neither way asks whether a definition is already there, so any step that adds its derived definitions again for the same scan makes the array longer, and every later add deserializes and rewrites those repeats too.

The question is what counts as the same definition. Guid is the obvious identity, since the post-processing code finds definitions by it. That code also filters by SourceEvidenceId, though, and checks whether a scan has any definition for a given source evidence. If I compared on Guid alone, a definition stored for one source evidence would swallow the same Guid added for another, and that check could start answering no where it answers yes today. So the key is the pair of Guid and SourceEvidenceId.

When the pair matches, I keep the earlier entry instead of replacing it. The post-processing code takes the first match for a Guid, so the stored entry is the one it already gets, and keeping it leaves those lookups with the same answer. Letting the newer one win would turn an add into an update, which is a different behaviour. I could also filter repeats when reading, but the stored array would still grow, so the write side is the right place. Grouping with LINQ suits this: groups come out in the order their keys first appear, and an anonymous type compares by the values of its members, so I need no custom comparer. Both write paths go through one small helper, because a single batch can contain a repeat even when nothing is stored yet.

Take a scan storing A and B, both for source evidence E1, and an add of B and C for E1. The present lines write A, B, B, C; the new ones write A, B, C. If the add is B for source evidence E2, the result is A and B for E1 followed by B for E2, exactly as now. On a scan without the attribute, adding A twice in one call writes two entries today and one afterwards. An empty first add still writes an empty array.

Because the helper runs over stored and new entries together, an array that already contains repeats is cleaned the next time something is added; until then it reads back as it is. The JSON stays a plain array of the same entries, so existing scans remain readable. The comments that promise a plain append have to change with the behaviour. Tests should pin down the overlapping add, the same Guid under two source evidences, a repeat inside the first batch, and that the stored entry survives when an added one shares its pair but differs elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps the search definitions derived from a scan as one JSON array in a scan attribute named
  * "DerivedSearchDefinitions". Adding either creates the attribute or rewrites it with the stored
- * entries followed by the new ones, and reading deserializes the array again. Writing and reading
+ * entries followed by the new ones, keeping one entry per definition and source evidence, and
+ * reading deserializes the array again. Writing and reading
  * use the same serializer settings, which carry converters for location info and parent sources.
  */
 using Zaldaro.Axiom.Model.Case.Api.Scan;
@@ -52,16 +53,17 @@
             var searchDefinitionScanAttribute = _manager.Scan.GetScanAttribute(scan, AttributeName);
             if (searchDefinitionScanAttribute == null)
             {
-                var json = JsonConvert.SerializeObject(searchDefinitions, _serializationSettings);
+                var json = JsonConvert.SerializeObject(RemoveRepeatedDefinitions(searchDefinitions), _serializationSettings);
                 _manager.Scan.AddScanAttribute(scan, AttributeName, json);
                 return;
             }
 
-            // Stored entries are read back as SearchDefinition objects, and the new ones are
-            // appended after them with no check for duplicates before the whole array replaces the
-            // attribute value; two stored plus one added gives a three-entry array.
+            // Stored entries are read back as SearchDefinition objects and come first, so a stored
+            // entry wins over an added one that repeats it. The whole array then replaces the
+            // attribute value; two stored plus one repeat and one new gives a three-entry array.
             var existingSearchDefinitions = JsonConvert.DeserializeObject<IList<SearchDefinition>>(searchDefinitionScanAttribute.Value, _serializationSettings);
-            var newSearchDefenitions = JsonConvert.SerializeObject(existingSearchDefinitions.Concat(searchDefinitions), _serializationSettings);
+            var mergedSearchDefinitions = RemoveRepeatedDefinitions(existingSearchDefinitions.Concat(searchDefinitions));
+            var newSearchDefenitions = JsonConvert.SerializeObject(mergedSearchDefinitions, _serializationSettings);
             _manager.Scan.UpdateScanAttribute(searchDefinitionScanAttribute, newSearchDefenitions);
         }
 
@@ -79,6 +81,19 @@
             return Enumerable.Empty<ISearchDefinition>();
         }
 
+        /// <summary>
+        /// Keeps the first definition for each pair of Guid and SourceEvidenceId, in the order
+        /// given. The Guid alone is not enough, because definitions are also looked up by their
+        /// source evidence.
+        /// </summary>
+        private static List<ISearchDefinition> RemoveRepeatedDefinitions(IEnumerable<ISearchDefinition> searchDefinitions)
+        {
+            return searchDefinitions
+                .GroupBy(x => new { x.Guid, x.SourceEvidenceId })
+                .Select(g => g.First())
+                .ToList();
+        }
+
         private static JsonSerializerSettings CreateSerializationSettings(ILocationInfoFactory locationInfoFactory, IFeatureManager featureManager, ILogger logger)
         {
             var serializationSettings = new JsonSerializerSettings();
